The short browser and system label shown for an audit entry is wrong or vague for several ordinary clients. Edge on Android reads as Chrome, as does Samsung Internet. Edge and Opera on iPhone or iPad are not recognised either. Windows 8 shows only as "Windows", and Chromebooks get no system name. These should be labelled correctly, so an auditor can tell the devices apart. Agents already labelled correctly must keep their labels.

FormatAgent picks the system and the browser with two ordered chains of case-insensitive substring tests, where the first hit wins. The order is sound, but the token lists only know some spellings. Edge is recognised by "Edg/" or "Edge/", while its Android build sends "EdgA/" and its iOS build sends "EdgiOS/"; neither contains the tokens tested. Opera has the same gap with "OPT/" and "OPiOS/" on iOS. Samsung Internet has no test at all, and since its agent also carries "Chrome/", it lands in the Chrome branch.

An agent containing "Android 13", "Chrome/120.0", "Safari/537.36" and "EdgA/120.0" shows the effect. Today it passes the Edge and Opera tests unmatched and stops at "Chrome/", giving "Chrome (Android)". With the extra token the first browser test holds and the label becomes "Edge (Android)". The iOS builds carry no "Chrome/" or "CriOS/", so they probably end up as Safari. On the system side, "Windows NT 6.2" matches neither the 6.3 nor the 6.1 test and falls to plain "Windows"; a test between those two yields "Windows 8".

The Chromebook case needs more care. Its agent has "X11; CrOS x86_64" and no "Linux", so os keeps its default "Other". The obvious token, "CrOS", is unsafe because the search ignores case and "Microsoft" contains those four letters. I match "X11; CrOS" instead, which is how the platform part of that agent begins. Making this one comparison case-sensitive would also work, but it would break the uniform style of the chain and be easy to undo by accident. I put the test after Linux, so it can only affect agents that no other system test claims.

I considered replacing both chains with a table of tokens and labels. That would shorten the method, but it rewrites working tests for the sake of a few tokens, and the order that the comments explain would become less obvious. Extending the Edge and Opera conditions keeps one branch per browser, and Samsung Internet gets its own branch ahead of Chrome. The comment that explains the browser order has to change too, because its Chrome example only rules out "Edg/" and "OPR/", which is no longer enough.

The only visible difference is the label for these clients. The audit log fills its Content column through TransformTable, which this leaves alone. Whether anything filters on the old agent label text still has to be checked. A test should pin each new token to its label, including "EdgiOS/" with iPhone giving "Edge (iPhone)" and a Chromebook agent with "Chrome/" giving "Chrome (ChromeOS)". It should also hold the neighbours steady: a plain Chrome agent on Windows NT 10.0 stays "Chrome (Windows 10/11)", and a browser agent that merely mentions "Microsoft" with no known system stays at "Other".

@@ -313,12 +313,15 @@
                 // Windows 10 and 11, so they share one label, and plain "Windows" is reached only
                 // after the versioned checks. iPhone and iPad are tested before macOS because
                 // their agents also contain "Mac OS". Android is tested before Linux because
-                // Android agents also contain "Linux".
+                // Android agents also contain "Linux". ChromeOS is matched together with its
+                // "X11; " prefix, because "CrOS" alone, ignoring case, is also found inside
+                // "Microsoft".
                 string os = "Other";
                 if (agent.IndexOf("Windows NT 10.0", StringComparison.OrdinalIgnoreCase) >= 0 ||
                     agent.IndexOf("Windows 10", StringComparison.OrdinalIgnoreCase) >= 0 ||
                     agent.IndexOf("Windows 11", StringComparison.OrdinalIgnoreCase) >= 0) os = "Windows 10/11";
                 else if (agent.IndexOf("Windows NT 6.3", StringComparison.OrdinalIgnoreCase) >= 0) os = "Windows 8.1";
+                else if (agent.IndexOf("Windows NT 6.2", StringComparison.OrdinalIgnoreCase) >= 0) os = "Windows 8";
                 else if (agent.IndexOf("Windows NT 6.1", StringComparison.OrdinalIgnoreCase) >= 0) os = "Windows 7";
                 else if (agent.IndexOf("Windows", StringComparison.OrdinalIgnoreCase) >= 0) os = "Windows";
                 else if (agent.IndexOf("iPhone", StringComparison.OrdinalIgnoreCase) >= 0) os = "iPhone";
@@ -327,16 +330,26 @@
                 else if (agent.IndexOf("Macintosh", StringComparison.OrdinalIgnoreCase) >= 0 ||
                          agent.IndexOf("Mac OS", StringComparison.OrdinalIgnoreCase) >= 0) os = "macOS";
                 else if (agent.IndexOf("Linux", StringComparison.OrdinalIgnoreCase) >= 0) os = "Linux";
-
-                // Browser tests follow the same rule: Edge and Opera agents also contain
-                // "Chrome/", and Chrome agents also contain "Safari/", so the more specific tokens
-                // must come first. Example: an agent with "Windows NT 10.0", "Chrome/" and
-                // "Safari/" but no "Edg/" or "OPR/" gives "Chrome (Windows 10/11)".
+                else if (agent.IndexOf("X11; CrOS", StringComparison.OrdinalIgnoreCase) >= 0) os = "ChromeOS";
+
+                // Browser tests follow the same rule: Edge, Opera and Samsung Internet agents also
+                // contain "Chrome/" (or only "Safari/" on iOS), and Chrome agents also contain
+                // "Safari/", so the more specific tokens must come first. The mobile builds use
+                // their own tokens: "EdgA/" is Edge on Android, "EdgiOS/" is Edge on iOS, and
+                // "OPT/" and "OPiOS/" are Opera on iOS. Example: an agent with "Windows NT 10.0",
+                // "Chrome/" and "Safari/" but no Edge, Opera or Samsung Internet token gives
+                // "Chrome (Windows 10/11)"; the same agent with "Android" in place of Windows and
+                // an added "EdgA/" gives "Edge (Android)".
                 string br = "Browser";
                 if (agent.IndexOf("Edg/", StringComparison.OrdinalIgnoreCase) >= 0 ||
-                    agent.IndexOf("Edge/", StringComparison.OrdinalIgnoreCase) >= 0) br = "Edge";
+                    agent.IndexOf("Edge/", StringComparison.OrdinalIgnoreCase) >= 0 ||
+                    agent.IndexOf("EdgA/", StringComparison.OrdinalIgnoreCase) >= 0 ||
+                    agent.IndexOf("EdgiOS/", StringComparison.OrdinalIgnoreCase) >= 0) br = "Edge";
                 else if (agent.IndexOf("OPR/", StringComparison.OrdinalIgnoreCase) >= 0 ||
-                         agent.IndexOf("Opera", StringComparison.OrdinalIgnoreCase) >= 0) br = "Opera";
+                         agent.IndexOf("Opera", StringComparison.OrdinalIgnoreCase) >= 0 ||
+                         agent.IndexOf("OPT/", StringComparison.OrdinalIgnoreCase) >= 0 ||
+                         agent.IndexOf("OPiOS/", StringComparison.OrdinalIgnoreCase) >= 0) br = "Opera";
+                else if (agent.IndexOf("SamsungBrowser/", StringComparison.OrdinalIgnoreCase) >= 0) br = "Samsung Internet";
                 else if (agent.IndexOf("Chrome/", StringComparison.OrdinalIgnoreCase) >= 0 ||
                          agent.IndexOf("CriOS/", StringComparison.OrdinalIgnoreCase) >= 0) br = "Chrome";
                 else if (agent.IndexOf("Firefox/", StringComparison.OrdinalIgnoreCase) >= 0 ||
